The geometry tool nodes only handle infinite lines. IsPointOnLine reports a point as "on the line" even when it lies far beyond the two points a user actually cares about. There is also no node that gives the distance from a point to a bounded piece of line. Graphs that check whether something touches an edge, a path leg or a beam between two known positions cannot express that today. Two new nodes are wanted under the same geometry category, each taking two endpoints: one tests whether a point lies on the segment within a tolerance, and one returns the point's distance to the segment. Existing nodes must behave exactly as before.

Today the class exposes three kinds of point tests as blueprint nodes: inside an axis-aligned box, inside a sphere, and on a line. The line test, IsPointOnLine, takes a point on the line and a direction. It asks PointToLineDist for the distance, and that in turn uses ProjectPointOnLine. The projection normalizes the direction, takes the dot product of the offset with it, and walks that far from linePt with no bound in either direction. So the "line" is infinite, which is correct for what the node is named, but it is the only line-like primitive available.

In practice a graph author usually has two positions rather than a point and a direction: two waypoints, the two ends of a laser, the two corners of an edge. They can feed end minus start as the direction into IsPointOnLine, but the answer is then wrong for any point past either end. Take point (3,0,0), linePt at the origin and direction (2,0,0). The projection is (3,0,0), the distance is 0, and IsPointOnLine returns true, even though the intended piece runs only from (0,0,0) to (2,0,0). Nothing in the node set lets the author express the bounded case, and there is no node that returns a point-to-line or point-to-segment distance at all. PointToLineDist is public but carries no BluePrintAttribute, so graphs probably cannot reach it.

So I want two new nodes. IsPointOnSegment takes point, start, end and a tolerance. PointToSegmentDistance takes point, start and end and returns a float. Both sit under the existing "工具类/几何运算类/" path, next to their infinite-line and point-to-point counterparts, so they appear where users already look. Each needs its own fresh GUID in the attribute, because the blueprint system identifies nodes by it. I must not reuse or touch any existing GUID, since saved graphs probably reference them.

Behind the nodes I add two plain public helpers that mirror the existing pair: ProjectPointOnSegment and PointToSegmentDist. Keeping the same split as ProjectPointOnLine and PointToLineDist keeps the file symmetric, and a future node such as a closest-point output can reuse the projection directly.

I considered extending IsPointOnLine with a flag that bounds the line, but I reject it. Its inputs are a point and a direction, and a direction has no length once it is normalized, so "bounded" would have to mean "bounded by the length of lineDir". That is a surprising contract. It would also change the parameter list of an existing node, which saved graphs may be bound to. Separate nodes with endpoint inputs are clearer and leave every current node's signature and result exactly as they are.

The projection itself does not normalize. I take dir = end - start and compute t as the dot product of (point - start) with dir, divided by dir.sqrMagnitude. That t is the fraction along the segment: 0 at start and 1 at end. Clamping it with Mathf.Clamp01 and returning start + dir * t gives the closest point on the segment. Points beyond either end snap to that endpoint. This avoids a square root and a normalize, and it makes the clamp bounds trivially 0 and 1 rather than 0 and the length.

The degenerate case is start equal to end. sqrMagnitude is then 0 and the division would produce NaN. ProjectPointOnLine handles its zero-direction case by letting Normalize return zero, which collapses the projection to linePt. I want the analogous result: the segment is a single point, so the projection is start. I guard with sqrLen < Single.Epsilon, the same constant the file already uses for its comparisons. Since Single.Epsilon is the smallest positive float, this check effectively means exactly zero. A nonzero but denormal-small sqrLen still divides, but t is clamped to [0,1] afterwards, so the result always stays between the endpoints and cannot blow up. With the guard in place, PointToSegmentDist simply becomes the distance from the point to start, and IsPointOnSegment tests whether the point is within tolerance of that single point.

For the tolerance I copy IsPointOnLine exactly: the default is 0.0001f, and the comparison is dist > tolerance then return false, otherwise true. A distance exactly equal to the tolerance still counts as on the segment. I keep the same comment so the two nodes read the same and behave the same at the boundary. A negative tolerance makes every point fail, just as it does for the line node. I don't add validation there, because the existing node doesn't have any either.

Here is the example under the new lines. Point (3,0,0), start (0,0,0), end (2,0,0). dir is (2,0,0) and sqrLen is 4. The dot product is 6, so t is 1.5, clamped to 1. The projection is (2,0,0), the distance is 1, and IsPointOnSegment returns false, where IsPointOnLine said true. For point (1,0,0) on the same segment, t is 0.5, the projection is (1,0,0), the distance is 0, and the result is true. For point (1,3,0), t is 0.5, the projection is (1,0,0), and PointToSegmentDistance returns 3. That matches what PointToLineDist would give, because the foot of the perpendicular lies inside the segment. For point (-4,3,0), t is negative and clamps to 0, so the distance is to the origin, which is 5. The infinite-line distance would be 3.

Nothing else in the class changes. IsPointInBounds, IsPointInSphere, IsPointOnLine, Distance and the two angle methods keep their code, and so do the existing helpers. No comment elsewhere becomes false. The new members use only UnityEngine types and functions already in use in the file (Vector3, Vector3.Dot, Vector3.Distance), plus Mathf.Clamp01 from the same namespace, so no new using directive is needed. The class still implements the same interfaces, and bpMngGuid is untouched.

A test should pin down several things. An interior point returns distance 0 and true. Points past each end measure to the nearer endpoint: (3,0,0) gives 1 and (-4,3,0) gives 5 for the segment from the origin to (2,0,0). A perpendicular offset inside the segment matches PointToLineDist. The degenerate segment with start equal to end returns the plain point-to-point distance and never NaN. A point at exactly the tolerance distance is still accepted. The test should also show that swapping start and end gives the same distance and the same on-segment result, since the clamp is symmetric in t and 1 - t.

@@ -46,12 +46,35 @@
             return true;
         }
 
+        [BluePrintAttribute("IsPointOnSegment", "3C9A6E1B-5D27-4F8A-9B04-7E21C6D0A85F"
+            , "工具类/几何运算类/IsPointOnSegment"
+            , "判断点是否在线段上")]
+        public bool IsPointOnSegment(Vector3 point, Vector3 start, Vector3 end, float tolerance = 0.0001f)
+        {
+            float dist = PointToSegmentDist(point, start, end);
+            // A distance exactly equal to the tolerance still counts as on the segment.
+            if (dist > tolerance)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         [BluePrintAttribute("Distance", "55DCD2F9-C889-4DA9-BB72-CC0F6156D758"
             , "工具类/几何运算类/Distance"
             , "计算两点之间距离")]
         public float Distance(Vector3 point1, Vector3 point2)
         {
             return Vector3.Distance(point1, point2);
+        }
+
+        [BluePrintAttribute("PointToSegmentDistance", "A4D7F2C8-1E63-4B95-8C0A-59F3E7B216D4"
+            , "工具类/几何运算类/PointToSegmentDistance"
+            , "计算点到线段的距离")]
+        public float PointToSegmentDistance(Vector3 point, Vector3 start, Vector3 end)
+        {
+            return PointToSegmentDist(point, start, end);
         }
 
         [BluePrintAttribute("Vector3Angle", "087BE917-69A5-4348-AA3C-2CC2418A18FD"
@@ -106,6 +129,12 @@
             return Vector3.Distance(point, projectedPoint);
         }
 
+        public float PointToSegmentDist(Vector3 point, Vector3 start, Vector3 end)
+        {
+            Vector3 projectedPoint = ProjectPointOnSegment(point, start, end);
+            return Vector3.Distance(point, projectedPoint);
+        }
+
         public Vector3 ProjectPointOnLine(Vector3 point, Vector3 linePt, Vector3 lineDir)
         {
             // With a unit direction the dot product is the signed distance along the line. Point
@@ -115,5 +144,22 @@
             float distanceAlongLine = Vector3.Dot(point - linePt, lineDir);
             return (linePt + lineDir * distanceAlongLine);
         }
+
+        public Vector3 ProjectPointOnSegment(Vector3 point, Vector3 start, Vector3 end)
+        {
+            // t is the fraction along the segment, 0 at start and 1 at end, clamped so points past
+            // either end snap to that endpoint. Point (3,0,0) on the segment (0,0,0)-(2,0,0) gives
+            // t = 1.5, clamped to 1, so the projection is (2,0,0) at distance 1. A segment whose
+            // endpoints coincide is a single point, so the projection is start itself.
+            Vector3 dir = end - start;
+            float sqrLen = dir.sqrMagnitude;
+            if (sqrLen < Single.Epsilon)
+            {
+                return start;
+            }
+
+            float t = Mathf.Clamp01(Vector3.Dot(point - start, dir) / sqrLen);
+            return (start + dir * t);
+        }
     }
 }
